The element attribute table stores two font colours for a modifier's number, one for a gain and one for a reduction. Nothing in the table says which of them belongs to a given number. Every piece of UI that shows an element modifier has to fetch the row, check it and make that choice itself, and two screens can easily disagree.

Let callers ask for the right number colour from an attribute id, or from a row they already hold, plus the value. Values measured against a baseline other than zero must work too. A value that changes nothing, or an unknown id, should give no colour. Existing lookups and columns stay as they are.

The table already holds everything needed to colour a modifier's number. ColourText is documented as the font colour for a gain, and ColourTextDefence as the font colour for a reduction. What it lacks is the rule that joins a number to one of them. Today that rule exists only in the two Chinese summaries, so each consumer has to read them and turn them into a condition of its own.

The second name makes this easy to get wrong. ColourTextDefence reads as if it concerned defence, while its summary says it is the reduction colour. Someone who goes by the property name alone could reasonably pick it for a defensive attribute that is going up. Putting the choice beside the data means that question is answered once, in the class that owns both columns.

Callers reach rows through GetByAttrId; the skill core does exactly that with an attribute id. That method returns null when the key lookup gives a negative row number, so a caller who wants a colour also needs a null check before touching a column. I want one entry point on the table that takes the id and handles the missing row, and one on the row for code that has already done the lookup. The table version should simply delegate to the row version, so there is only one place where a colour is picked.

The sign of the number is the obvious test, but it is not enough alone. A modifier may be stored as a difference, where 0 means no change, or as a rate, where 100 or 1 means no change. I can't tell from this class which form each screen holds, and it probably varies. So the comparison takes a neutral value that defaults to zero. Difference-style callers can ignore it, and rate-style callers pass their baseline instead of subtracting it first.

Take an attribute id that exists and a value of 25. Under the present code the caller gets a row from GetByAttrId and then has to know to read ColourText. With the new method, 25 is above the default neutral value 0, the result is a gain, and the string from ColourText comes back. With value -25 the same call returns ColourTextDefence.

Now take a rate of 75 against a baseline of 100. A hand-written sign check at the call site sees a positive number and picks the gain colour, which is wrong for a modifier that weakens the effect. With the neutral value given as 100, 75 falls below it, counts as a loss, and yields ColourTextDefence. At exactly 100 it is neutral and yields null.

Neutral needs a deliberate answer. Neither summary covers a number that changes nothing, and returning the gain colour for it would claim a bonus that is not there. I considered falling back to the Colour column, but that is the colour of the name and is documented for nothing else, so its use for a number would be a guess about presentation. Null lets the screen keep its ordinary font colour. It is also what an unknown id gives, so a caller handles both situations the same way.

I expose the direction itself as a small three-valued enum rather than hiding it inside the colour choice. A screen that draws an arrow or a plus sign next to the number needs the same answer, and it should not have to infer it by comparing colour strings. A boolean would be smaller, but it has no room for the neutral case. The classification is static because it depends only on the two numbers and needs no loaded table.

I use float for both numbers. Integers convert implicitly, so a caller holding whole percentages can pass them directly, and magnitudes up to 16777216 convert exactly. Taking the baseline in the same type also avoids a trap: comparing 1.1f with a double 1.1 would report a tiny gain where none is meant. The comparison is exact and has no tolerance, so a caller whose arithmetic leaves rounding noise around the baseline should round first. NaN fails both comparisons and therefore ends as neutral, which is the harmless outcome for a display helper.

The row method should go through the existing properties rather than read columns itself. ColourTextDefence returns its cached string after resolving it through StringPoolManager, and using the property keeps that single path. It also means only the column that is actually chosen gets read: asking about a gain leaves the reduction column alone, and a neutral value touches neither. If a colour cell is blank, the caller receives whatever the property gives for it, because replacing it would hide a data mistake.

Compatibility is simple, since all of this sits beside the current members. GetByAttrId keeps its signature and its body, and the colour properties keep their names and getters, so the skill core's lookup compiles and behaves as before. The two summaries should gain a line saying when each colour is returned, because that is where a reader of the properties will look. The description at the top of the class should mention the new behaviour as well.

Tests for the direction need no table data: 25 is a gain, -25 a loss, 0 neutral, 75 against 100 a loss, 100 against 100 neutral, and NaN neutral. With a loaded table, I would check that a known id returns the same string as the row's ColourText for a gain and as its ColourTextDefence for a loss, that a neutral value returns null, and that an id with no row returns null instead of throwing. The row method and the table method should agree for the same inputs.

@@ -4,6 +4,8 @@
  * use and wrap each row in a RowData once. Each RowData getter reads its column on first use and
  * caches it. Three text columns hold string-pool indexes that StringPoolManager resolves, while
  * Colour is read as a plain string. OnClear drops the row cache so the next read rebuilds it.
+ * GetTrend sorts a modifier value into gain, loss or neutral against a neutral value, and
+ * GetValueColour uses that to pick ColourText or ColourTextDefence, or null when neutral.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -16,6 +18,25 @@
     /// </summary>
     public class ElementAttr : IMCppTable
     {
+        /// <summary>
+        /// 数值相对中性值的增减方向
+        /// </summary>
+        public enum ValueTrend
+        {
+            /// <summary>
+            /// 无增减
+            /// </summary>
+            Neutral,
+            /// <summary>
+            /// 增益
+            /// </summary>
+            Gain,
+            /// <summary>
+            /// 减益
+            /// </summary>
+            Loss
+        }
+
         public static ElementAttr singleton
         {
             get
@@ -110,6 +131,34 @@
             var rowID = TableDataProxy.GetRowIDByINT(tableDataPtr, key);
             // A negative row number from the key lookup means no row has that AttrId.
             return rowID >= 0 ? this[rowID] : null;
+        }
+
+        /// <summary>
+        /// 判断数值相对中性值是增益还是减益
+        /// </summary>
+        public static ValueTrend GetTrend(float value, float neutral = 0f)
+        {
+            // Example: 75 is a gain against the default 0, but a loss against a neutral value of 100.
+            if (value > neutral)
+            {
+                return ValueTrend.Gain;
+            }
+            if (value < neutral)
+            {
+                return ValueTrend.Loss;
+            }
+            // Equal values end here, and so does NaN, which fails both comparisons.
+            return ValueTrend.Neutral;
+        }
+
+        /// <summary>
+        /// 按元素修正id和数值取数值字体颜色
+        /// </summary>
+        public string GetValueColour(int attrId, float value, float neutral = 0f)
+        {
+            RowData row = GetByAttrId(attrId);
+            // An unknown AttrId gives null, the same answer as a neutral value.
+            return null == row ? null : row.GetValueColour(value, neutral);
         }
 
 
@@ -178,6 +227,7 @@
             private string ColourTextPointer                  = null;
             /// <summary>
             /// 增益数值字体颜色
+            /// 数值高于中性值时由GetValueColour返回
             /// </summary>
             public string ColourText
             {
@@ -199,6 +249,7 @@
             private string ColourTextDefencePointer           = null;
             /// <summary>
             /// 减益数值字体颜色
+            /// 数值低于中性值时由GetValueColour返回
             /// </summary>
             public string ColourTextDefence
             {
@@ -216,6 +267,24 @@
                 }
             }
 
+            /// <summary>
+            /// 按数值的增减方向取数值字体颜色
+            /// </summary>
+            public string GetValueColour(float value, float neutral = 0f)
+            {
+                // Only the column that is picked gets read, through its own caching getter.
+                switch (GetTrend(value, neutral))
+                {
+                    case ValueTrend.Gain:
+                        return ColourText;
+                    case ValueTrend.Loss:
+                        return ColourTextDefence;
+                    default:
+                        // The table has no colour for an unchanged value; the caller keeps its own.
+                        return null;
+                }
+            }
+
         }
 
         private RowData[] _rows = null;
